The message row in the status table does not cope with text wider than the row. The text is meant to be shortened in the middle, but nothing holds it to the row's width, so a long message runs past both side edges and loses its start and end. Long text should stay inside the row with a small gap at each side, shortened in the middle. While it is shortened, hovering anywhere over the row should show the full message. This should stay correct when the row is resized or its text changes. Text that fits comfortably should look as it does now.

The row asks for middle truncation through `LineBreakMode`, and the comment above that line promises that long text keeps its start and end. Truncation only happens when a text field is narrower than its text, though, and nothing here makes it narrower. The field is tied to `_container` by `CenterX` and `CenterY` alone, so its width comes from its own content, whatever the width of the row.

Take a row 300 points wide and a message that needs 420. Today the field is laid out at 420 and centred, so it begins at -60 and ends at 360. Both ends lie outside the row, which is the opposite of what middle truncation is for. A message of 200 points starts at 50 and is fine, which makes the fault easy to miss with short strings. Messages do vary: one caller sets a localized text that depends on a filter, and translated texts probably differ a good deal in length.

The missing piece is a limit on the field's width, relative to the container. I make it at most the container's width minus a margin of 8 points on each side. Since the field is already centred, one width limit gives both gaps, and separate leading and trailing limits would say the same thing twice. With the 420-point message in the 300-point row, the field now gets 284 points, starts at 8 and ends at 292, and the cell shortens the text in the middle. The 200-point message still starts at 50.

A limit alone is not quite enough. By default a text field resists being squeezed more strongly than a window holds its size, so a long message tied to the container could push the surrounding views wider instead of giving way. I lower the field's horizontal compression resistance to 250, which is below the window's own priority. The text is then the first thing to yield. Vertical behaviour is not touched.

The limit itself gets priority 999 rather than required. A row can probably be laid out at zero width before the table sizes it, and then the container's width minus 16 is negative, which no field can satisfy. A required constraint would produce an unsatisfiable-constraints complaint in that state. One step below required, the limit is simply missed until the row has a real width, and at any normal width it still far outranks the text's resistance.

Shortening hides part of the message, so the full text has to be reachable. AppKit's expansion tooltips on the control would be the smallest answer, but they belong to the field and respond only over it, whereas I want the whole row to respond. I therefore put an ordinary tooltip on `_container`, which fills the row. That also leaves the row's own `ToolTip` free for whoever creates it. The tooltip is set only while the text is shortened, because repeating a fully readable message on hover is noise.

Deciding whether text is shortened depends on both the text and the width, so the natural place is `Layout`, after the base call. I compare the field's intrinsic width with the container's width minus the margins. Comparing with the field's own frame would be wrong there: the field is a child of the container, so its frame is set later in the same pass, while the container is a direct subview and is already placed. The comparison is strict, so text needing exactly 284 points in the 300-point row fits and gets no tooltip.

Resizing brings a layout pass by itself, but the `StringValue` setter only asks for redraw today. Rows are reused by the table through `MakeView`, so a stale tooltip from an earlier message would be a real risk. The setter now asks for layout as well, which covers replacing one text by another, including a short one that must clear the tooltip. The getter still returns the full string, since truncation affects only drawing. There is one visible change near the boundary: a 290-point message in the 300-point row fits unshortened today and is now slightly shortened, because it would intrude on the margins. I accept that for an even gap.

A test can build the row, give it a fixed 300-point width, force layout and check the outcomes. A long text should keep the field within the row and put the whole string in the container's tooltip; a short one should stay centred with no tooltip. Going from long to short, and widening the row until the long text fits, should each clear it after the next layout. How the tooltip behaves under the pointer still has to be checked by hand in a running table.

@@ -1,7 +1,9 @@
 /*
  * Shows one line of non-editable text centered in a container that fills the table row. The text
- * starts as a default empty-message string until StringValue replaces it; the constructor builds
- * and constrains the views, and Dispose releases them.
+ * starts as a default empty-message string until StringValue replaces it. Text too wide for the
+ * row is shortened in the middle, and the full text is then offered as a tooltip over the row.
+ * The constructor builds and constrains the views, Layout keeps the tooltip up to date, and
+ * Dispose releases the views.
  */
 using AppKit;
 using CoreGraphics;
@@ -10,6 +12,16 @@
 {
 	public class TextLabelRowView : TableRowView
 	{
+		// Gap kept between the text and each side edge of the row, in points.
+		private const float SideMargin = 8f;
+
+		// Lower than the priority with which a window holds its size, so that long text gives
+		// way instead of widening the views around it.
+		private const float TextCompressionResistance = 250f;
+
+		// Just below required, so that a row narrower than both margins causes no conflict.
+		private const float TextWidthLimitPriority = 999f;
+
 		private NSView _container;
 		private NSTextField _textView;
 
@@ -27,9 +39,27 @@
 			set
 			{
 				_textView.StringValue = value;
-				// Marks the row for redraw after the text changes.
+				// Marks the row for redraw after the text changes, and for layout so that the
+				// tooltip is brought in line with the new text.
+				NeedsLayout = true;
 				NeedsDisplay = true;
 			}
+		}
+
+		public override void Layout()
+		{
+			base.Layout();
+			UpdateToolTip();
+		}
+
+		// Offers the full text anywhere over the row, but only while the text is shortened.
+		// The width is taken from the container, not from the text field: the container is a
+		// direct subview and already placed here, while the field is placed after it.
+		private void UpdateToolTip()
+		{
+			var availableWidth = _container.Frame.Width - 2 * SideMargin;
+			var isShortened = _textView.IntrinsicContentSize.Width > availableWidth;
+			_container.ToolTip = isShortened ? _textView.StringValue : null;
 		}
 
 		private void InitializeViews()
@@ -51,15 +81,22 @@
 				Identifier = "_textView"
 			};
 
-			// Long text is shortened in the middle, keeping its start and end.
+			// Long text yields to the width limit below and is shortened in the middle, keeping
+			// its start and end.
+			_textView.SetContentCompressionResistancePriority(TextCompressionResistance, NSLayoutConstraintOrientation.Horizontal);
 			_textView.Cell.LineBreakMode = NSLineBreakMode.TruncatingMiddle;
 
 			_container.AddSubview(_textView);
 			AddSubview(_container);
 
+			// The text is centered, so limiting its width leaves the same margin on both sides.
+			var textWidthLimit = NSLayoutConstraint.Create(_textView, NSLayoutAttribute.Width, NSLayoutRelation.LessThanOrEqual, _container, NSLayoutAttribute.Width, 1, -2 * SideMargin);
+			textWidthLimit.Priority = TextWidthLimitPriority;
+
 			// The text is centered on both axes inside the container, and each of the container's
 			// four edges equals the row's, with multiplier 1 and constant 0.
 			AddConstraints(
+				textWidthLimit,
 				NSLayoutConstraint.Create(_textView, NSLayoutAttribute.CenterX, NSLayoutRelation.Equal, _container, NSLayoutAttribute.CenterX, 1, 0),
 				NSLayoutConstraint.Create(_textView, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, _container, NSLayoutAttribute.CenterY, 1, 0),
 				NSLayoutConstraint.Create(_container, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1, 0),
